Once a timed option has run past its allotted time, its remaining time breaks into negative or wrapped values, so the countdown text can jump back to something like 59 seconds. An expired option should report zero hours, minutes and seconds, so players never see time that does not exist.

RemainSec is a plain subtraction of m_elapsedSec from the option's allotted seconds, and nothing stops it at zero. When elapsed time passes the allotment it goes negative, and RemainMin floors that negative value divided by 60, which rounds away from zero. GetRemainTime then subtracts remainMin * 60 from the floored seconds, so a negative minute count adds time back. An option is probably dropped soon after it ends, but anything that reads it before then gets these figures.

Take an allotment of 30 and an elapsed time of 30.4. RemainSec is about -0.4, RemainMin is -1, and the floored seconds of -1 become 59 once -60 is subtracted. TimeString checks hour > 0 and probably guards minutes the same way, so the text most likely reads as 59 seconds left. At an elapsed time of 130, RemainSec is -100, RemainMin is -2 and the seconds come out as 20. With the remainder held at zero, both cases give 0 for every part and the text shows zero seconds. An elapsed time of 10 still leaves 20 seconds, as it does now.

I put the floor in RemainSec because both the minutes and the seconds are derived from it. Clamping each out parameter at the end of GetRemainTime would not work: the seconds are already a believable 59 by then, and only the minutes look wrong. Clamping m_elapsedSec instead would alter what ElapsedSec reports, which callers may want unclamped. The comments on the breakdown and on the text should say what an expired option yields, since zero seconds is now the deliberate result.

A test can build a TimeOption directly, call UpdateElapsedSec with a time past the allotment and check that GetRemainTime yields three zeros. It should cover just past the end, more than a minute past and exactly at the end, plus a live case such as 3725.4 seconds giving 1, 2 and 5, so the ordinary breakdown stays pinned.

@@ -43,11 +43,17 @@
 
 		float RemainSec
 		{
-			get { return m_timeOptionInfo.RemainSec - m_elapsedSec; }
+			get
+			{
+				// Stops at 0 once the option is over. A negative remainder would floor to a
+				// negative minute and wrap the seconds back up towards 59.
+				return Mathf.Max(0f, m_timeOptionInfo.RemainSec - m_elapsedSec);
+			}
 		}
 
 		int RemainMin
 		{
+			// Never negative, because RemainSec is not.
 			get { return Mathf.FloorToInt(RemainSec / 60); }
 		}
 
@@ -62,6 +68,7 @@
 			// 3720, which is 5, and min becomes 62 minus 60, which is 2, giving 1h 2m 5s.
 			remainHour = RemainHour;
 			remainMin = RemainMin;
+			// For an option that is over, RemainSec is 0 and all three parts come out as 0.
 			remainSec = Mathf.FloorToInt(RemainSec);
 			remainSec -= remainMin * 60;
 			remainMin -= remainHour * 60;
@@ -75,7 +82,8 @@
                 int hour, min, sec;
                 GetRemainTime(out hour, out min, out sec);
 
-                // Hours and minutes are left out when zero; seconds always appear.
+                // Hours and minutes are left out when zero; seconds always appear, so an option
+                // that is over shows zero seconds.
                 if (hour > 0)
                 {
                     timeString += string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.TimeSetHourMode2), hour);
